When one of the image path properties on the image toggle button gets a value that cannot be resolved, the exception leaves the setter with nothing tying it to a property or control. The message says neither which of the five properties was set nor which button on the page it was. A resource lookup that comes back empty passes silently. Each check should leave a diagnostic record naming the control, the property, the value and the outcome. Exceptions thrown to callers must stay exactly as they are today, and there should be no noise unless someone asks for more detail.

Today all five string properties share `ImageSourceChanged`. It ignores null or empty values and builds `new Uri(newValue)`. It passes that to `Application.GetResourceStream` and disposes the stream if one comes back. The only diagnostic is whatever exception escapes: a `UriFormatException` from the `Uri` constructor for a relative path, or whatever `GetResourceStream` throws for a URI it cannot serve. Neither exception knows about this control. When a window holds a dozen of these buttons, each with five image properties set from XAML or a style, a failure lands as a XAML parse or setter exception. The developer then has to find which of roughly sixty assignments caused it.

The second gap is quieter. The code already allows for `GetResourceStream` returning null, because it guards with `if (sri != null)`. In that case the value is accepted with no trace at all. The property then holds a path that produced no stream, and the control probably renders nothing for that state. Nobody is told.

The fix has to leave behaviour alone. The exception types and messages that reach the setter stay the same, so wrapping the exception in a richer one is out. That would change what callers catch and what XAML parse errors report. Instead I catch, record, and rethrow with a bare `throw;`, which keeps the original exception object and its stack trace. The null-stream case also keeps its current outcome: the value stays set and nothing is thrown. It only gains a warning.

For the output I use a `System.Diagnostics.TraceSource` named after the class. `Debug.WriteLine` disappears in release builds. `Trace.WriteLine` cannot be filtered by level or by component. A named source gets a switch that can probably be raised or lowered from application configuration without rebuilding, and it lets this one control be turned up on its own. I construct it with `SourceLevels.Warning`. By default, errors and the null-stream warning reach the default listener, which is the debugger output window, while per-check success messages at Verbose stay quiet until someone asks for them. That gives the "no noise unless asked" half of the request. The source is a `private static readonly` field declared before the dependency properties. The callback only runs on instances, after type initialisation, so the field is always set by the time it is used.

Each message needs the control's identity, so I add a small helper that formats the sender. If the sender is a `FrameworkElement` with a non-empty `Name`, it gives the type name plus the quoted name; otherwise just the type name. The helper must not throw, because it runs inside a catch block and an exception there would replace the original. It only reads `GetType().Name` and `Name`. The callback runs on the thread that owns the object, so reading `Name` is safe. The property name comes from `e.Property.Name`, which is why one shared callback can still say which of the five properties changed.

The messages are these. A cleared or empty value logs at Verbose and still returns early without a lookup. A lookup failure logs at Error with the control, property, quoted value, exception type name and exception message, then rethrows. A null stream logs at Warning and says the value is kept. A successful lookup disposes the stream and then logs at Verbose. The `try` covers both the `Uri` constructor and `GetResourceStream`, because both can fail and the existing comment already names both paths out through the setter. I keep that comment and add a sentence saying each failure is traced before being rethrown unchanged.

Take a button named `playButton` whose `NormalImage` is set to `Images/play.png`. Today `new Uri` throws a `UriFormatException` and the caller sees only that. Afterwards the caller sees the same exception, and the trace output first gets an Error line reading ImageToggleButton 'playButton'.NormalImage = "Images/play.png" could not be resolved, followed by UriFormatException and its message. Now take an unnamed button whose `CheckedImage` is set to a well-formed pack URI for which `GetResourceStream` returns null. Today nothing happens at all. Afterwards the value is still accepted and a Warning line reads ImageToggleButton.CheckedImage = "…" returned no resource stream; the value is kept.

Some comments need to follow. The file header describes the shared callback, so it gains a sentence about the trace source and its three levels. The summary over `NormalImageProperty` says the path check applies to every route of setting the value, and I extend it to say the trace output does too, since it comes from the same callback. The header also needs `using System.Diagnostics;` for `TraceSource` and `TraceEventType`. The wrapper comment saying per-change logic belongs in `ImageSourceChanged` stays true and needs nothing.

There are edge cases. An empty string still short-circuits before any `Uri` is built, so the default value causes no lookup, only a Verbose line that is off by default. A non-string `NewValue` cannot occur for a string-typed property, and if it did, `as string` yields null and takes the same early return. Values containing format characters such as braces are safe, because they are passed as format arguments, not spliced into the format string.

A test should attach a listener to the source at Verbose and pin several things down. Setting a relative path still throws `UriFormatException` from the CLR setter, with the same stack origin. One Error event is recorded that contains the property name and the value. A named control shows its name in the message. An empty value records no Error or Warning. A resolvable pack resource produces exactly one Verbose event and no exception.

@@ -3,9 +3,11 @@
  * checked looks. Each is a string dependency property with an empty default and AffectsRender
  * metadata, and all five share one callback. The callback tries to open the named resource, so a
  * path that cannot be resolved fails at the moment it is assigned. The static constructor points
- * the default style key at ToggleButton.
+ * the default style key at ToggleButton. Each check is reported to a trace source named after the
+ * class: failures at Error, a missing resource stream at Warning and successful lookups at Verbose.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,16 @@
     public class ImageToggleButton : System.Windows.Controls.Primitives.ToggleButton
     {
         /// <summary>
+        /// Diagnostics for the image path checks. Warnings and errors go to the listeners by
+        /// default; the switch for this source can be raised to Verbose to see every lookup.
+        /// </summary>
+        private static readonly TraceSource ImageTrace =
+            new TraceSource("CustomControls.ImageToggleButton", SourceLevels.Warning);
+
+        /// <summary>
         /// The changed callback runs however the value is set, whether from XAML, a style, a
-        /// binding or the CLR setter below, so the path check applies to every route. AffectsRender
-        /// asks WPF to redraw the control after each change.
+        /// binding or the CLR setter below, so the path check and its trace output apply to every
+        /// route. AffectsRender asks WPF to redraw the control after each change.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register("NormalImage",
@@ -118,13 +127,56 @@
             string newValue = e.NewValue as string;
             // A null or empty value ends the check, so the empty default or a cleared image is
             // accepted without a resource lookup.
-            if (string.IsNullOrEmpty(newValue)) return;
+            if (string.IsNullOrEmpty(newValue))
+            {
+                ImageTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} cleared",
+                                      DescribeSender(sender), e.Property.Name);
+                return;
+            }
 
             // The stream is only closed again. The call only makes a bad value fail while the
             // property is being set. new Uri accepts only an absolute URI, so a relative path throws
             // from the setter. Any exception from GetResourceStream also goes out through the setter.
-            System.Windows.Resources.StreamResourceInfo sri = System.Windows.Application.GetResourceStream(new Uri(newValue));
-            if (sri != null) sri.Stream.Dispose();
+            // Each failure is traced with the control, property and value before the original
+            // exception is rethrown unchanged.
+            System.Windows.Resources.StreamResourceInfo sri;
+            try
+            {
+                sri = System.Windows.Application.GetResourceStream(new Uri(newValue));
+            }
+            catch (Exception ex)
+            {
+                ImageTrace.TraceEvent(TraceEventType.Error, 0,
+                                      "{0}.{1} = \"{2}\" could not be resolved: {3}: {4}",
+                                      DescribeSender(sender), e.Property.Name, newValue,
+                                      ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            if (sri != null)
+            {
+                sri.Stream.Dispose();
+                ImageTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}.{1} = \"{2}\" resolved",
+                                      DescribeSender(sender), e.Property.Name, newValue);
+            }
+            else
+            {
+                ImageTrace.TraceEvent(TraceEventType.Warning, 0,
+                                      "{0}.{1} = \"{2}\" returned no resource stream; the value is kept",
+                                      DescribeSender(sender), e.Property.Name, newValue);
+            }
+        }
+
+        // Names the control in trace messages. Runs inside the catch block above, so it must not
+        // throw and only reads the type name and the element name.
+        private static string DescribeSender(DependencyObject sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+            {
+                return string.Format("{0} '{1}'", sender.GetType().Name, element.Name);
+            }
+            return sender.GetType().Name;
         }
 
     }
